Migrate always takes a data set up to the highest registered version. A caller who needs an earlier version on the registered chain, for instance to hand the data to a component that still expects it or to check one stage by itself, has no way to ask for that.

Please let callers of the Migration class choose the version at which migration ends. If that version cannot be reached from the data set's current version, or lies below it, the caller should get a clear exception before any step has run. Migrating to the highest version should keep working as it does now.

Migrate takes only the data set, and its loop runs while dataSet.Version is below maxVersion. That field holds the highest target registered so far, so the end of a migration is decided entirely by registration. A caller who wants an intermediate version could only get it by building a Migration that holds fewer steps. That is awkward, because the set of registered steps then has to change with every purpose.

An example shows the gap. With the steps 1.0 to 1.1 and 1.1 to 2.0 registered, maxVersion is 2.0. A data set at 1.0 passes the loop condition, moves to 1.1, passes it again because 1.1 is below 2.0, and ends at 2.0. Nothing in the signature lets the caller stop at 1.1, although 1.1 is a proper stage of the chain.

I add a public method, MigrateTo, which takes the data set and a target version. For the same steps and a target of 1.1, the path search starts at 1.0, finds the step to 1.1 and returns 1.1. The loop then runs with 1.1 as its limit, so it applies one step and stops. A target of 2.0 gives the same result as Migrate does for this chain.

The loop itself should exist only once, because it carries the step execution and its error handling. I therefore turn it into a private method, RunSteps, whose limit is a parameter. Migrate passes maxVersion and MigrateTo passes the end of the path it has checked. The comparison stays a plain less-than, so a data set at or above the highest version is still left alone by Migrate.

The simplest alternative is to pass the requested version straight to the loop as its limit. That fails quietly for a target that lies between two stages. With the two steps above and a target of 1.5, the set at 1.1 is still below 1.5, so the loop would take it to 2.0 and return normally. The caller would hold a 2.0 data set after asking for 1.5, which is worse than an exception.

For that reason FindPathEnd walks the registered steps on version numbers alone before anything touches the data. For the target 1.5 it goes from 1.0 to 1.1, sees that the next step leads to 2.0, and throws an InvalidDataException that names both ends of that step and the requested version. A missing step is treated the same way: with only 1.0 to 1.1 registered and a target of 2.0, the search finds no step for 1.1 and throws. In both cases the data set is still at 1.0.

Checking first matters because the loop discovers a gap only when it arrives there. By then earlier steps have already changed the data. I could give Migrate the same check, but that would change what its callers find in the data set after a failure, and the request is to leave it as it is. So only the new method promises that an unreachable target is found up front. A step that fails while it runs can still leave the earlier steps applied in MigrateTo, just as in Migrate.

A target below the current version needs its own answer. Migrate does nothing when the set is already high enough, and that is sensible when the goal is to be up to date. A caller who names 1.1 while holding a 2.0 set is asking for something the steps cannot do, since they only lead upwards. Returning silently would hide that, so MigrateTo throws an ArgumentException. When the set is already at the target, the path is empty, the search returns the start version, and no step runs.

Version equality needs some care. The versions are doubles, and the lookup table uses VersionComparer for its keys, which probably allows a small tolerance. I compare the requested version with the same comparer, both in the check for a lower target and in the path search. FindPathEnd returns the version that the last step was registered with, not the caller's number. If the caller's value is slightly larger than the registered one but counts as equal, the less-than loop would otherwise look for one more step after reaching the goal.

The path search ends because each step leads to a higher version than it starts from. Registration should already guarantee this, and that is worth confirming next to the change. The table holds one entry per source version, so there is never a choice between two branches and the search needs no backtracking. One small difference in Migrate is that maxVersion is now read once per call and no longer before every step. This would matter only if a step registered further steps during a migration, which the header comment already treats as unsupported by asking for registration first.

I give the method its own name and do not touch the interface that the class implements. Extending the interface would force every other implementation to follow, and whether there are any still has to be checked. The cost is that a caller needs a reference of type Migration to use MigrateTo. The comments on maxVersion and VersionComparer and the file header also need a sentence each, because they describe how migration ends and what the comparer is used for.

Tests should use the steps 1.0 to 1.1 and 1.1 to 2.0 with counters in them. The target 1.1 must run only the first step and leave the set at 1.1, and the target 1.0 must run none. The targets 1.5 and 3.0 must throw InvalidDataException with both counters at zero and the set still at 1.0. A 2.0 set with the target 1.1 must give an ArgumentException. A last case should confirm that Migrate still takes the 1.0 set to 2.0.

@@ -3,8 +3,9 @@
  * and applies them one after another to bring an IDataSet up to the highest registered target.
  * Steps arrive through AddMigrationStep, either called directly or from AutoAddMigrationSteps.
  * AutoAddMigrationSteps reflects over assemblies for attributed IMigrationStep types and for
- * public static XmlDocument methods, and wraps the methods in MigrationStepAdapter. Migrate only
- * follows the steps stored when it runs, so registration has to come first.
+ * public static XmlDocument methods, and wraps the methods in MigrationStepAdapter. MigrateTo ends
+ * at a version chosen by the caller instead of the highest one. Migrate and MigrateTo only follow
+ * the steps stored when they run, so registration has to come first.
  */
 using System;
 using System.IO;
@@ -31,7 +32,7 @@
     readonly IDictionary<double, (IMigrationStep step, double target)> migrationSteps;
     /// <summary>
     /// Highest target registered so far. Migrate stops once the data set reaches it, and with no
-    /// steps it stays 0.
+    /// steps it stays 0. MigrateTo gets its target from the caller and does not use this value.
     /// </summary>
     double maxVersion = 0;
 
@@ -52,7 +53,7 @@
 
     /// <summary>
     /// Also the key comparer of migrationSteps, so lookups use the same equality as
-    /// AddMigrationStep's checks.
+    /// AddMigrationStep's checks. MigrateTo compares the requested version with it as well.
     /// </summary>
     public IEqualityComparer<double> VersionComparer { get; }
 
@@ -181,7 +182,32 @@
     /// </summary>
     public void Migrate(ref IDataSet dataSet)
     {
-      while (dataSet.Version < maxVersion)
+      RunSteps(ref dataSet, maxVersion);
+    }
+
+    /// <summary>
+    /// Follows the chain only as far as targetVersion. Example: with the steps 1.0-&gt;1.1 and
+    /// 1.1-&gt;2.0, a 1.0 set and the target 1.1 end at 1.1. The path is checked before the first
+    /// step runs, so a target that cannot be reached leaves the data set unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentException">The data set is already above targetVersion.</exception>
+    /// <exception cref="InvalidDataException">No chain of steps ends at targetVersion.</exception>
+    public void MigrateTo(ref IDataSet dataSet, double targetVersion)
+    {
+      double startVersion = dataSet.Version;
+      if (startVersion > targetVersion && !VersionComparer.Equals(startVersion, targetVersion))
+      {
+        throw new ArgumentException($"The data set has version '{startVersion}' and cannot be migrated back to version '{targetVersion}'.");
+      }
+      RunSteps(ref dataSet, FindPathEnd(startVersion, targetVersion));
+    }
+
+    /// <summary>
+    /// Applies one step after another until the data set is no longer below the given version.
+    /// </summary>
+    private void RunSteps(ref IDataSet dataSet, double endVersion)
+    {
+      while (dataSet.Version < endVersion)
       {
         // The version must match a registered source under VersionComparer. A gap, such as 1.05
         // with no step, ends in InvalidDataException.
@@ -212,6 +238,33 @@
     }
 
     /// <summary>
+    /// Walks the registered steps without running them and returns the version at which the path
+    /// ends. This is the target as it was registered, which may differ from 'to' within the
+    /// equality of VersionComparer. Example: with 1.0-&gt;1.1 and 1.1-&gt;2.0, the version 1.5
+    /// cannot be reached from 1.0 and throws.
+    /// </summary>
+    private double FindPathEnd(double from, double to)
+    {
+      double version = from;
+      while (!VersionComparer.Equals(version, to))
+      {
+        if (!migrationSteps.TryGetValue(version, out var next))
+        {
+          throw new InvalidDataException($"Version '{to}' cannot be reached from version '{from}'. " +
+            $"No migration step defined for version '{version}'.");
+        }
+        if (next.target > to && !VersionComparer.Equals(next.target, to))
+        {
+          // The chain jumps over the requested version.
+          throw new InvalidDataException($"Version '{to}' cannot be reached from version '{from}'. " +
+            $"The migration step from version '{version}' leads to version '{next.target}'.");
+        }
+        version = next.target;
+      }
+      return version;
+    }
+
+    /// <summary>
     /// Returns all types of the given assembly that can be loaded.
     /// </summary>
     private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
